A caller of the JB_Estimates query can ask for rows whose column value is in a list, but cannot ask for the rows outside one. To leave out a few estimates, or the work of one HR_Staff record, the caller must fetch everything and discard rows locally, which also upsets paging and totals.

Every column that accepts an In list should accept a matching NotIn list. Rows with no value in that column count as not listed and must be returned. An empty list filters nothing, NotIn combines with the other filters, and existing filters behave as they do today.

The request describes its filters purely through property names. The header says that AutoQuery reads the suffix, picks the SQL operator from it, skips what is null and joins the rest with AND. For the text and key columns the suffixes on offer are StartsWith, EndsWith, Contains, Like, Between and In, plus plain equality. Every one of them selects rows that match something. The only negative filter near the places I am touching is LastSavedDateTimeNotEqualTo, and that takes a single date.

So a caller who wants everything except a known set has no way to say it. Suppose three estimates carry HR_Staff_RecID values "S1", "S2" and null, and the caller wants all work that is not S1's. With the present properties the nearest request is HR_Staff_RecIDIn holding "S2", which means knowing every other key in advance and still misses the row with no staff key. The alternative is to fetch all three and drop one on the client, and then a page of results no longer has the size that was asked for.

The natural name is the existing In name with NotIn in its place, because a caller who knows EstimateNoIn will guess EstimateNoNotIn. A bare property of that name does not do the job, though. As I understand the default AutoQuery conventions, there is a rule for names ending in In and none for NotIn. EstimateNoNotIn would be read as an In filter on a column called EstimateNoNot, find no such column and be ignored. The request would then succeed and return every row, which is worse than an error because nobody notices it.

ServiceStack has a way to spell this out. A QueryDbField attribute on the property names the column and supplies the SQL template, so nothing depends on the suffix. It lives in the ServiceStack namespace that the file already imports, so no using line is needed. The other route is to register a new convention on the AutoQuery plugin at startup, but that reaches every query in the service, and this request should not depend on host configuration to mean what its names say.

The SQL needs care around null. A plain NOT IN evaluates to unknown when the column is null, and a WHERE clause drops such a row. With the three staff values above, NOT IN ("S1") returns only the "S2" row, and the unassigned estimate vanishes without explanation. To someone asking for everything but S1's work, that row plainly belongs in the answer. The template therefore tests for null first, and the same request returns both the "S2" row and the null one.

That test brings an OR into the condition, and the header says conditions are joined with AND. Without brackets around the whole expression, AND would bind tighter than the OR, and another filter in the same request could be bypassed. Take EstimateNoStartsWith "E2" with EstimateNoNotIn holding "E20". Depending on the order of the conditions, an unbracketed form could let in an estimate numbered "E10", or one with no number at all. With the brackets, "E200" and "E21" come back, "E20" does not, and "E10" and the row without a number both fail the StartsWith condition.

All seven filters need the same SQL, so I keep it in one private constant and let each attribute refer to it. Attribute arguments must be compile-time constants, which a const string satisfies. Repeating the literal seven times would invite one copy to lose its brackets or its null test later. The constant is a private field and not a property, so it does not become a filter or part of the request's public shape.

Each attribute does have to name its column, and that is where a slip is most likely. If JB_Main_RecIDNotIn pointed at RecID, it would compile and quietly filter the wrong column. I write the names as string literals, spelled exactly like the equality properties beside them, and I treat the pairing as something a test has to check.

The constructor gives array filters an empty array, and the new ones follow suit so that they can be iterated in the same way. This is safe for the same reason it is safe for the In arrays: if an empty list produced a condition, IN_Logical_RecIDIn starting empty would already hide every row from a request that sets nothing. AutoQuery evidently leaves empty collections out, and an empty NotIn gets the same treatment. A caller who sets none of the new properties should see the same rows as before.

The LastSavedDateTime column gets the filter as well, since it also has an In array. It compares exact timestamps, so its use is narrower than for the keys, but leaving out one column would make the rule harder to remember. One difference needs stating there. LastSavedDateTimeNotEqualTo relies on its suffix, which probably yields a plain inequality, so it does not return rows without a date, while the NotIn form does. I leave the older filter as it is, because existing callers may depend on it, and I put the difference in the comment.

I considered giving the text columns a single-value NotEqualTo too. A list with one entry already says the same thing, and a second negative filter with different null behaviour on the same column would only raise the question of which one to use. It also seems wise not to give a typed meaning to a suffix that the conventions already cover. NotIn alone closes the gap.

The header comment needs attention along with the code. It lists the filters each column has, and it says that the suffix decides the operator, which stops being true for these seven. I reword it to include NotIn and to say where its SQL comes from. Where a column's behaviour is not obvious from the name, a short comment beside the property explains it, above all for the two keys where an unset value is likely.

A test should pin down the result for each column with three rows: one listed, one unlisted and one null where the column permits it. It should expect the last two back. It should also combine EstimateNoNotIn with EstimateNoStartsWith to guard the brackets, combine NotIn with In on the same column to confirm that both apply, and send a default request to confirm that empty lists change nothing. A null entry inside the list is the one input I would steer callers away from, because SQL then never finds the NOT IN part true, and only rows with a null column remain.

@@ -1,7 +1,9 @@
 /*
  * Defines the AutoQuery request that reads JB_Estimates rows. Each text or key column gets
- * equality, StartsWith, EndsWith, Contains, Like, Between and In filters, and LastSavedDateTime
- * gets comparison filters instead. AutoQuery reads the property suffix to pick the SQL operator,
+ * equality, StartsWith, EndsWith, Contains, Like, Between, In and NotIn filters, and
+ * LastSavedDateTime gets comparison filters in place of the text-matching ones. AutoQuery reads
+ * the property suffix to pick the SQL operator, except for NotIn, which has no suffix rule and
+ * takes its SQL from the QueryDbField attribute on each of those properties. AutoQuery also
  * skips properties left null, and joins the remaining conditions with AND. Results return in a
  * QueryResponse, paged through the QueryDb base fields.
  */
@@ -18,6 +20,13 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class JB_EstimatesQuery : QueryDb<JB_Estimates>, IReturn<QueryResponse<JB_Estimates>>
 	{
+		/// <summary>
+		/// SQL shared by every NotIn filter. A bare NOT IN drops rows whose column is null, so the
+		/// null test keeps them. The outer brackets hold the OR together when AutoQuery joins this
+		/// condition to the others with AND.
+		/// </summary>
+		private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+		
 		/// <summary>
 		/// Array filters and RowHash start empty rather than null, so they can be read or iterated
 		/// safely. IsDefault and the other scalar filters remain null and add no condition.
@@ -38,6 +47,13 @@
 			HR_Staff_RecIDIn = new string[0];
 			IN_Logical_RecIDBetween = new string[0];
 			IN_Logical_RecIDIn = new string[0];
+			RecIDNotIn = new string[0];
+			EstimateNoNotIn = new string[0];
+			DescriptionNotIn = new string[0];
+			JB_Main_RecIDNotIn = new string[0];
+			LastSavedDateTimeNotIn = new System.DateTime[0];
+			HR_Staff_RecIDNotIn = new string[0];
+			IN_Logical_RecIDNotIn = new string[0];
 			RowHash = new byte[0];
 		}
 		
@@ -48,6 +64,12 @@
 		public virtual string RecIDLike { get; set; }
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
+		/// <summary>
+		/// RecIDNotIn leaves out the listed estimates, for example those the caller already holds.
+		/// An empty list adds no condition.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotIn { get; set; }
 		
 		/// <summary>
 		/// EstimateNoStartsWith "E2" matches "E200" and "E21" but not "XE2", because the wildcard
@@ -64,6 +86,12 @@
 		/// </summary>
 		public virtual string[] EstimateNoBetween { get; set; }
 		public virtual string[] EstimateNoIn { get; set; }
+		/// <summary>
+		/// EstimateNoNotIn compares whole values and combines with the other filters:
+		/// EstimateNoStartsWith "E2" with EstimateNoNotIn "E20" still returns "E200" and "E21".
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "EstimateNo")]
+		public virtual string[] EstimateNoNotIn { get; set; }
 		
 		public virtual string Description { get; set; }
 		public virtual string DescriptionStartsWith { get; set; }
@@ -72,6 +100,12 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		/// <summary>
+		/// DescriptionNotIn leaves out rows whose whole description is listed; it does not search
+		/// inside the text. Rows without a description are returned.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "Description")]
+		public virtual string[] DescriptionNotIn { get; set; }
 		
 		/// <summary>
 		/// JB_Main_RecID lists the estimates under one JB_Main record; the In form covers several
@@ -84,6 +118,11 @@
 		public virtual string JB_Main_RecIDLike { get; set; }
 		public virtual string[] JB_Main_RecIDBetween { get; set; }
 		public virtual string[] JB_Main_RecIDIn { get; set; }
+		/// <summary>
+		/// JB_Main_RecIDNotIn leaves out all estimates under the listed JB_Main records.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "JB_Main_RecID")]
+		public virtual string[] JB_Main_RecIDNotIn { get; set; }
 		
 		/// <summary>
 		/// Nullable so an unset bound adds no condition. GreaterThan and LessThan are strict, and
@@ -97,6 +136,12 @@
 		public virtual System.Nullable<System.DateTime> LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual System.DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
+		/// <summary>
+		/// LastSavedDateTimeNotIn compares exact timestamps. Unlike LastSavedDateTimeNotEqualTo, it
+		/// also returns rows that have no date.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+		public virtual System.DateTime[] LastSavedDateTimeNotIn { get; set; }
 		
 		public virtual string HR_Staff_RecID { get; set; }
 		public virtual string HR_Staff_RecIDStartsWith { get; set; }
@@ -105,6 +150,12 @@
 		public virtual string HR_Staff_RecIDLike { get; set; }
 		public virtual string[] HR_Staff_RecIDBetween { get; set; }
 		public virtual string[] HR_Staff_RecIDIn { get; set; }
+		/// <summary>
+		/// HR_Staff_RecIDNotIn leaves out estimates of the listed HR_Staff records. Estimates with no
+		/// HR_Staff_RecID belong to none of them, so they are returned.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "HR_Staff_RecID")]
+		public virtual string[] HR_Staff_RecIDNotIn { get; set; }
 		
 		public virtual string IN_Logical_RecID { get; set; }
 		public virtual string IN_Logical_RecIDStartsWith { get; set; }
@@ -113,6 +164,12 @@
 		public virtual string IN_Logical_RecIDLike { get; set; }
 		public virtual string[] IN_Logical_RecIDBetween { get; set; }
 		public virtual string[] IN_Logical_RecIDIn { get; set; }
+		/// <summary>
+		/// IN_Logical_RecIDNotIn leaves out estimates of the listed IN_Logical records and returns
+		/// those with no IN_Logical_RecID.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "IN_Logical_RecID")]
+		public virtual string[] IN_Logical_RecIDNotIn { get; set; }
 		
 		/// <summary>
 		/// Null leaves IsDefault unfiltered. Setting true returns only the estimates flagged as
